Saving the scoreboard over an existing save file is not safe. The old file is opened and written from the start without being cut to the new length, so a shorter profile leaves stale bytes from the previous save at the end. If serialization fails partway, the file ends up half new and half old, and the stream is left open. The next load then treats the file as broken and falls back to an empty profile, and the next save wipes every stored score. A save should either fully replace the previous profile or leave it untouched.

Right now `Save` checks `File.Exists(FullPath)`. If the file is missing it calls `File.Create`, and otherwise it calls `File.Open(FullPath, FileMode.Open)`, then `bf.Serialize(file, scores)` and `file.Close()`. `FileMode.Open` places the stream at offset zero and keeps the existing length. The new profile overwrites the first bytes, and whatever lay beyond its end stays on disk. Say the old profile took 2000 bytes and the new one takes 1500. The file stays at 2000 bytes and its last 500 bytes are left over from the previous save. The binary format stops reading at its end marker, so a clean write with a tail probably still loads. The file is still wrong, though, and it never shrinks.

The worse case is a failure during `Serialize`. Nothing around the write catches or closes anything, so an exception leaves the stream open. The file then holds a prefix of the new profile followed by old bytes. `Load` opens it, deserialization fails inside the try, and the catch logs a warning and returns `new ScoreProfile()`. As the header says, the next `Save` writes that empty profile over the file. One failed save therefore erases all scores. On top of that, the leaked handle may make the later `File.Open` in `Load` fail with a sharing error, and that call sits outside the try. That is probably platform dependent, but it adds to the case for closing the stream.

Switching to `FileMode.Create` would fix the stale tail, since it truncates. It would not help the failure case, because truncation happens before the first new byte is written. A crash or exception mid-write would then leave a short, broken file instead of a mixed one, and the old scores would be gone either way. The only way to leave the previous profile intact is to never touch it until a complete new one exists.

So I write the profile to a sibling temporary file first, `fullPath + ".tmp"`, opened with `FileMode.Create` inside a `using` block. That truncates any leftover from an earlier failed attempt and closes the stream even when `Serialize` throws. Only after the block completes do I swap the files: delete the existing `FullPath` if there is one, then `File.Move` the temporary file onto it. If `Serialize` throws, the exception still reaches the caller as it does today, but `FullPath` is unchanged. `File.Replace` would do the swap in one call, but it is not reliably available on every platform Unity targets. Delete plus move only uses calls that work everywhere the current `File.Open` does.

Delete plus move leaves one narrow window: a crash after the old file is deleted and before the move. At that point only the temporary file holds data, and it is the finished new profile. So `Load` needs one extra case. When `FullPath` does not exist but the temporary file does, it moves the temporary file into place and continues with the normal read. When neither exists, it keeps today's path: log "File not found" and return an empty `ScoreProfile`. If the temporary file came from a very first save that failed halfway, it is broken. The existing catch then turns it into an empty profile, exactly as for any other unreadable file, so no new failure mode appears.

If `FullPath` exists, `Load` ignores any temporary file. That file can only be the remains of a failed save, and the next `Save` truncates it through `FileMode.Create` anyway. I do not want to prefer it over a complete main file.

The temporary path has to follow `Path` and `FileName` the same way `fullPath` does. A private read-only property that appends ".tmp" to `fullPath` avoids a fourth field and keeps both setters unchanged. With the defaults that gives the persistent data path plus "/gameData.dat.tmp". It stays private because callers only ever deal with `FullPath`.

What callers see does not change. `ScoreBoard` still constructs the persistence object, calls `Load()` and gets a `ScoreProfile`, then calls `Save(scores)`. The test still gets a profile from a fresh `Load()`. The stored format is exactly what `BinaryFormatter` wrote before, so existing save files load as they did. The "Saving game data to:" and "Data successfully saved!" logs stay. The create/open log pair becomes create/replace, because the file is no longer opened in place. The header comment needs one more sentence about the temporary file and the recovery in `Load`. Its statement about an empty profile being written on the next save remains true.

A test should pin down three things. First, saving a large profile and then a smaller one leaves a file no longer than a fresh save of the smaller profile. Second, after a successful save no ".tmp" file is left next to the data file. Third, with only the temporary file present, `Load` returns its contents and leaves the data at `FullPath`.

As a worked example, take an existing 2000-byte file and a new 1500-byte profile. Today the result is a 2000-byte file with a stale tail. With the change, the 1500 bytes are written to the temporary file, the old file is deleted, and the temporary file becomes the data file, so it ends at 1500 bytes. If `Serialize` throws for that same profile, today the file is half overwritten and the handle stays open. With the change, the exception still propagates and the 2000-byte file is untouched.

@@ -3,7 +3,9 @@
  * data folder. The full path is rebuilt whenever Path or FileName changes, and it is a plain
  * string join, so FileName has to begin with a separator. On Load, a missing file, a rejected type
  * or any deserialization error gives an empty profile. The next Save then writes that empty
- * profile to the same file.
+ * profile to the same file. Save writes to a temporary file next to it first and only then puts it
+ * in place of the old one, so a failed save leaves the previous profile untouched; if a save stops
+ * after the old file is gone, Load picks the finished profile up from the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,37 @@
             // do not set from outside
         }
 
+        // Save writes here first; the profile only moves to FullPath once it is complete.
+        private string TempPath
+        {
+            get { return fullPath + ".tmp"; }
+        }
+
         public void Save(ScoreProfile scores)
         {
             Debug.Log("Saving game data to: " + FullPath);
             // saving
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file;
-            if (!File.Exists(FullPath))
+            string tempPath = TempPath;
+            // FileMode.Create truncates a leftover temporary file, so no bytes of an older,
+            // longer profile survive; the stream is closed even if serializing fails.
+            using (FileStream file = File.Open(tempPath, FileMode.Create))
             {
-                Debug.Log("Creating file: " + FullPath);
-                file = File.Create(FullPath);
+                // Writes the whole profile, with all three character lists, in one call.
+                bf.Serialize(file, scores);
+            }
+
+            // Only a completely written profile takes the place of the old one.
+            if (File.Exists(FullPath))
+            {
+                Debug.Log("Replacing file: " + FullPath);
+                File.Delete(FullPath);
             }
             else
             {
-                Debug.Log("Opening file file: " + FullPath);
-                file = File.Open(FullPath, FileMode.Open);
+                Debug.Log("Creating file: " + FullPath);
             }
-
-            // Writes the whole profile, with all three character lists, in one call.
-            bf.Serialize(file, scores);
-            file.Close();
+            File.Move(tempPath, FullPath);
 
             Debug.Log("Data successfully saved!");
         }
@@ -86,8 +99,16 @@
             Debug.Log("Loading game data from: " + FullPath);
             
             if (!File.Exists(FullPath)) {
-                Debug.Log("File not found: " + FullPath);
-                return new ScoreProfile();
+                // A save that stopped between removing the old file and moving the new one in
+                // leaves the finished profile in the temporary file only.
+                if (File.Exists(TempPath)) {
+                    Debug.Log("Recovering game data from: " + TempPath);
+                    File.Move(TempPath, FullPath);
+                }
+                else {
+                    Debug.Log("File not found: " + FullPath);
+                    return new ScoreProfile();
+                }
             }
 
             BinaryFormatter formatter = new BinaryFormatter();
